Some settings the units manager accepts do damage later. A negative coarse grid value is stored, and spacing that is doubled up to a limit then never finishes. An unknown ruler unit name in saved settings breaks the load, an unknown calculator unit name silently clears the calculator units, and a negative saved digit count turns into a huge one.

Loading should keep the current value for any of these. Setting a unit by an unknown name should fail at once with an error quoting the name, leaving the units alone. Impossible spacing should raise an error, not hang.

The common thread is that a bad value gets in quietly and the trouble shows up somewhere else. The worst case is makeSureValue. It doubles value while limit is larger, and its own comment says value must be positive for the loop to end. Nothing enforces that. Given -36 and a limit of 9, it goes to -72, -144 and on to negative infinity, and the limit stays larger the whole time. Zero is no better, since doubling zero gives zero.

A negative value has an easy way in. setUnitsPerCoarseGridLine refuses only zero and the value it already holds, and its comment states that negative values are accepted. The load path passes whatever number it parses straight to that setter. The 3D view asks for the coarse grid spacing with a limit of 9 when it draws grid lines, and that call probably ends in makeSureValue, so a stored -1.0 would freeze drawing rather than produce an odd grid.

I want both ends covered. The setter should take only values above zero, which also turns away NaN, because NaN passes the present test of being different from zero. With a current value of 1.0, passing -1.0 today stores it and returns true; afterwards it leaves 1.0 in place and returns false. The boolean already means that the value changed, so callers need no new convention. Positive values behave exactly as before.

Fixing the setter alone would leave the loop exposed to a non-positive spacing that arises in some other way, such as a negative zoom. So makeSureValue raises ArgumentOutOfRangeException when value is below limit and not positive. For -36 and 9 the text says that a spacing of -36 cannot be doubled up to 9. I don't want to return limit or take the absolute value instead, since either would draw a plausible but wrong grid. A value already at or above limit still comes back unchanged, even a negative one with a more negative limit, so no call that finishes today gets a different result.

The unit names are the second group. setCalculatorMeasurementUnitsFromString passes the lookup result on even when it is null, and its comment admits that an unknown name sets the units to null. The next call then compares against the name of the current units and fails on that null, far from the bad name that caused it. setRulerMeasurementUnitsFromString hands on the lookup result the same way, and the receiving method probably fails with a bare null reference that says nothing about the name.

Both setters need the same thing, a lookup that insists on a real unit, so one small protected helper serves them. For "Inchs" it raises ArgumentException with the text Unknown measurement unit "Inchs". The lookup happens before either setter assigns anything, so the current units survive the failure. I leave measurementUnitForName alone, because the banners controller calls it directly and others may rely on getting null for a miss. Silently ignoring the name in the setters would avoid an exception, but these methods return void, so the caller would never learn that its request was dropped.

Loading is different. One unusable entry in a saved dictionary should not stop the remaining settings from being applied, and an absent entry already leaves the current value alone. So the loader checks that the ruler name is known before it calls the setter, and otherwise treats the entry as missing. One limit of this is that the kept ruler unit may belong to a type the same settings have switched off. That is also what an absent ruler entry gives today, so I accept it rather than invent a replacement unit.

The decimal digit count has a quieter fault. The loader casts the parsed integer directly to uint, so "-1" becomes 4294967295 under the default unchecked arithmetic and goes to setDecimalDigits. The banners controller casts the count back to int for its stepper, which would then receive -1. Checking the sign before the cast keeps the current count. Zero is a sensible number of digits and still passes. I don't set an upper bound, because nothing here says what the largest sensible count is.

Nothing about the stored form changes: the same keys are read with the same meaning, and good values load as they do now. A dictionary that already holds a negative coarse value simply loads with the current one kept.

Tests should pin the loop first: makeSureValue with 3 and 10 still gives 12, while 0 and -36 against 9 raise. The coarse setter should return false for -1.0 and keep its value. Both name setters should raise with the name in the message and leave the units untouched. Finally, one load with an unknown ruler name, a coarse value of "-1.0" and a digit count of "-1" should complete, keep all three current values and still apply a valid fine grid entry from the same dictionary.

@@ -170,10 +170,15 @@
 
 		/// <summary>
 		/// Doubles value until it reaches at least limit: value 3 with limit 10 gives 6, then 12. A
-		/// value already at or above limit comes back unchanged, and value must be positive for the
-		/// loop to end when limit is larger.
+		/// value already at or above limit comes back unchanged. Below limit, only a positive value
+		/// can ever reach it, so zero or a negative value raises an error instead of looping
+		/// forever.
 		/// </summary>
 		public double makeSureValue(double value, double limit) {
+			if (limit > value && value <= 0)
+				throw new ArgumentOutOfRangeException("value", string.Format(
+					"A spacing of {0} cannot be doubled up to {1}; it must be positive.", value, limit));
+			
 			while (limit > value) value *= 2;
 			return value;
 		}
@@ -398,11 +403,12 @@
 
 		/// <summary>
 		/// Current calculator units must be non-null for the name comparison; a name not in the
-		/// table sets the units to null.
+		/// table raises an error quoting the name and leaves the units and the display factor as
+		/// they were.
 		/// </summary>
 		public void setCalculatorMeasurementUnitsFromString(NSString units) {
 			if (!units.isEqualToString(_calculatorMeasurementUnits.name())) 
-				setCalculatorMeasurementUnits(measurementUnitForName(units));
+				setCalculatorMeasurementUnits(requiredMeasurementUnitForName(units));
 		}
 
 		public DesignerGridUnit rulerMeasurementUnits() {
@@ -426,8 +432,23 @@
 			if (_unitsAreSynchronized) setCalculatorMeasurementUnits(units);
 		}
 
+		/// <summary>
+		/// A name not in the table raises an error quoting the name, before any of the ruler,
+		/// larger or calculator units are touched.
+		/// </summary>
 		public void setRulerMeasurementUnitsFromString(NSString units) {
-			setRulerMeasurementUnits(measurementUnitForName(units));
+			setRulerMeasurementUnits(requiredMeasurementUnitForName(units));
+		}
+
+		/// <summary>
+		/// Lookup for the setters that cannot work without a real unit. measurementUnitForName
+		/// gives null for an unknown name; here that becomes an error which says what was asked for.
+		/// </summary>
+		protected static DesignerGridUnit requiredMeasurementUnitForName(NSString name) {
+			DesignerGridUnit unt = measurementUnitForName(name);
+			if (unt == null)
+				throw new ArgumentException(string.Format("Unknown measurement unit \"{0}\"", (string)name));
+			return unt;
 		}
 
 		/// <summary>
@@ -584,11 +605,12 @@
 		}
 
 		/// <summary>
-		/// Zero and the current value are rejected, while negative values are accepted; true means
-		/// the value changed.
+		/// Only positive values are accepted, because a zero or negative coarse step can never be
+		/// doubled up to a drawing limit. The current value is rejected too; true means the value
+		/// changed.
 		/// </summary>
 		public bool setUnitsPerCoarseGridLine(double units) {
-			if (_unitsPerCoarseGridLine != units && units != 0) {
+			if (_unitsPerCoarseGridLine != units && units > 0) {
 				_unitsPerCoarseGridLine = units;
 				return true;
 			}
@@ -781,7 +803,10 @@
 			
 			this.updateAvailableMeasurementUnits();
 
-			if ((bool)(thing = dict.objectForKey(Constants_DI.RulerMeasurementUnitsKey)))
+			// An unknown unit name is treated like a missing key, so that one bad entry does not
+			// keep the settings after it from loading.
+			if ((bool)(thing = dict.objectForKey(Constants_DI.RulerMeasurementUnitsKey)) &&
+				measurementUnitForName((NSString)thing) != null)
 				setRulerMeasurementUnitsFromString((NSString)thing);
 			if ((bool)(thing = dict.objectForKey(Constants_DI.ShowsLargerUnitsKey)))
 				setShowsLargerUnits(((NSString)thing).isEqualToString("YES"));
@@ -797,8 +822,11 @@
 				setUnitsPerCoarseGridLine(((NSString)thing).doubleValue());
 			if ((bool)(thing = dict.objectForKey(Constants_DI.FineGridLinesPerUnitKey)))
 				setFineGridLinesPerUnit(((NSString)thing).doubleValue());
-			if ((bool)(thing = dict.objectForKey(Constants_DI.DecimalDigitsKey)))
-				setDecimalDigits((uint)((NSString)thing).intValue());
+			if ((bool)(thing = dict.objectForKey(Constants_DI.DecimalDigitsKey))) {
+				// The sign is checked before the cast, which would turn -1 into 4294967295.
+				int digits = ((NSString)thing).intValue();
+				if (digits >= 0) setDecimalDigits((uint)digits);
+			}
 
 			return this;
 		}
